Older table lock data can win over newer data in the client's store. An incremental sync writes every lock row it receives, even when the stored row with the same uid was updated later, so a late payload puts back an earlier device, cashier and lock time. When several rows share one tableStatusUid, the lookup returns whichever comes first. The later updateDateTime should win in both cases. A sync that meets newer stored rows should still succeed and apply the rest. Direct single-row saves, deletes and full sync should keep working as they do.

The incremental branch of AddRange does two things. It deletes the uids in deleteUids, then walks tableStatusLocks and calls AddOrUpdate for each row. AddOrUpdate returns true if Update hits something and otherwise falls through to Add. Nothing on that path looks at updateDateTime, so the row that arrives last is the row that stays, whatever its age.

That matters because this table has more than one writer. ChangeTableStatusAndPendingOrderSimpleClientService also calls AddOrUpdate and Remove inside its own transaction, so a lock can change locally between the moment a payload is put together and the moment it is applied. The late payload then describes a state that is already over, and applying it hands the table back to an earlier holder.

Take a stored row with uid 41, userId 7, deviceId "A" and updateDateTime 10:05. A payload brings uid 41 for the same user with deviceId "B" and updateDateTime 10:02. Under the present lines Update should match, so the row becomes "B" at 10:02 and AddRange goes on to commit. Under the new lines the stored 10:05 is later than 10:02, so the row stays "A" at 10:05, the payload row counts as handled, and the commit still happens.

The lookup has a related weakness. Get selects on userId and tableStatusUid with no ORDER BY and maps the first row. If uid 50 with updateDateTime 09:00 and uid 51 with updateDateTime 09:30 both carry tableStatusUid 900, the database is free to return either. With ORDER BY updateDateTime DESC the answer is uid 51 every time. I want this in the same piece of work, because guarding rows by uid does nothing for an old lock that sits beside a new one under a different uid.

I use updateDateTime for both rules rather than lockDateTime. A row can probably be touched after it was locked, and the question in both places is which record is the more recent knowledge. Two different notions of newest in one class would be hard to explain. The file header says the caller sets the timestamps and they are written as given, so the rule is only as good as those values. Whether all writers take them from comparable clocks still has to be checked.

The obvious alternative is to put the comparison into Update itself, as an extra condition in its WHERE clause. I reject that because AddOrUpdate reads a false from Update as "no such row" and goes on to Add. A newer stored row would then lead to an insert with a uid that already exists, which probably fails on the key and would roll back the whole payload. It would also change what the direct callers of AddOrUpdate get today.

So the check belongs in front of AddOrUpdate and only on the sync path. GetStored fetches the row for the payload's userId and uid, and IsStale says whether that row has a later updateDateTime. AddOrUpdate keeps its single statement, and its comment now says that it does not compare ages. I select by userId and uid together because that is probably the key Update matches on, and the two must agree for the check to speak about the row that would be overwritten.

The comparison is strict. If stored and incoming times are equal, the row is written as it is now, so replaying a payload stays harmless and a correction with an unchanged timestamp still lands. A payload row with no stored counterpart gets null from GetStored, is not stale, and goes on to be inserted. I rely here on FirstOrDefault giving null for an empty result, which is how a missing row from Get most likely has to be read as well.

Skipping must not look like failure. The present loop rolls back and returns false as soon as AddOrUpdate returns false, and the caller of AddRange would probably take that as a sync to retry. Retrying a stale payload can never help, so a kept row must let the loop continue, and AddRange returns true when the other rows are written. A genuine failure to write still rolls everything back, including the deletes made earlier in the transaction.

Deletes come first, as they do now. A uid in both lists is removed before the age check, so there is nothing stored to compare with and the payload values are inserted. That is today's result for such a uid and I keep it. The deletes carry no timestamps, so there is no age to judge them by, and I leave them unconditional.

One side effect is welcome. If a payload names the same uid twice, each row is compared with what the transaction already holds. With 10:10 first and 10:02 second, the present loop ends on 10:02, while the new one keeps 10:10. That follows from the same rule and needs no separate handling, since the lookup runs on the same executor as the writes and should see them.

With the check added, the branch nests deeply inside the transaction and try blocks, so I move the incremental work into ApplyChanges, which takes an ISQLExecutor and answers true or false. The transaction is already passed to AddOrUpdate as an executor, so it fits. AddRange keeps sole charge of commit and rollback. ApplyChanges can also call Remove for the deletes instead of holding its own DELETE text, ignoring the result because a uid that is not stored is no error. The separate Any test on the rows goes away, since an empty loop does nothing.

The cost is one extra SELECT for each payload row. Lock rows are probably few, being bound to tables in use, so I accept that for a rule that reads plainly. Loading all stored rows up front would save queries, but it would miss repeated uids within a payload unless the loaded copy were maintained too. A full sync replaces the table's contents by design, so the age rule has no place there, and the summary on AddRange says so.

Tests should pin down the 10:05 against 10:02 case, with AddRange returning true and a second, fresh row in the same payload being written. They should also cover equal timestamps being written, a uid in both lists ending with the payload values, and a direct AddOrUpdate still overwriting a newer row. For Get, two rows with one tableStatusUid inserted in either order should give the later one. A failing write after a delete should leave the deleted row in place.

@@ -2,8 +2,9 @@
  * Stores tableStatusLock rows with physical deletes and no del flag; the caller sets the
  * timestamps, which are written as given. Add, Update, AddOrUpdate and Remove run on an executor
  * the caller passes. AddRange applies a whole sync payload in one transaction: either it replaces
- * the table's contents or it applies deletes and upserts. Its connection comes from
- * CreateHostConn(0) rather than a per-user one.
+ * the table's contents or it applies deletes and upserts, keeping stored rows whose updateDateTime
+ * is later than the payload's. Its connection comes from CreateHostConn(0) rather than a per-user
+ * one. Get also prefers the row with the latest updateDateTime.
  */
 using PeltaLin.HostExtension.Common;
 using PeltaLin.Persistence;
@@ -66,23 +67,89 @@
         }
 
         /// <summary>
-        /// Looks up by tableStatusUid, not uid, and maps the first row found.
+        /// Looks up by tableStatusUid, not uid. When several rows share the tableStatusUid, the one
+        /// with the latest updateDateTime is returned.
         /// </summary>
         public TableStatusLock Get(ISQLExecutor conn, Int32 userId, long tableStatusUid)
         {
-            String sql = @"SELECT * FROM tableStatusLock WHERE userId=@userId AND tableStatusUid=@tableStatusUid ";
+            String sql = @"SELECT * FROM tableStatusLock WHERE userId=@userId AND tableStatusUid=@tableStatusUid
+                   ORDER BY updateDateTime DESC ";
 
             var dt = conn.GetDataTable(sql, CreateHostDbParameter("@userId", userId), CreateHostDbParameter("@tableStatusUid", tableStatusUid));
 
             return dt.FirstOrDefault(o => TableStatusLock.Create(o));
         }
 
+        /// <summary>
+        /// Reads the stored row that Update would overwrite with data, matching on userId and uid.
+        /// It returns null when there is no such row.
+        /// </summary>
+        private TableStatusLock GetStored(ISQLExecutor conn, TableStatusLock data)
+        {
+            String sql = @"SELECT * FROM tableStatusLock WHERE userId=@userId AND uid=@uid ";
+
+            var dt = conn.GetDataTable(sql, CreateHostDbParameter("@userId", data.UserId, false), CreateHostDbParameter("@uid", data.Uid, false));
+
+            return dt.FirstOrDefault(o => TableStatusLock.Create(o));
+        }
+
         public Boolean AddOrUpdate(ISQLExecutor conn, TableStatusLock data)
         {
-            // Inserts only when the update matched no row.
+            // Inserts only when the update matched no row. The stored updateDateTime is not
+            // compared here; ApplyChanges does that for sync payloads.
             return Update(conn, data) ? true : Add(conn, data);
         }
 
+        /// <summary>
+        /// True when the stored row was updated later than data. Equal timestamps are not stale, so
+        /// a payload that is applied twice is simply written again.
+        /// </summary>
+        private Boolean IsStale(ISQLExecutor conn, TableStatusLock data)
+        {
+            var stored = GetStored(conn, data);
+
+            return stored != null && stored.UpdateDateTime > data.UpdateDateTime;
+        }
+
+        /// <summary>
+        /// Applies an incremental payload on the caller's executor; the caller commits or rolls back.
+        /// It returns false when a row could not be written. A stale row is skipped and is no failure.
+        /// </summary>
+        private Boolean ApplyChanges(ISQLExecutor conn, IEnumerable<TableStatusLock> tableStatusLocks, IEnumerable<long> deleteUids)
+        {
+            // Deletes run first and upserts afterwards. A uid in both lists therefore ends up
+            // present with the payload's values.
+            if (deleteUids != null && deleteUids.Any())
+            {
+                // The result is ignored, because a uid that is not stored is no error.
+                Remove(conn, deleteUids);
+            }
+
+            if (tableStatusLocks == null)
+            {
+                return true;
+            }
+
+            foreach (var tableStatusLock in tableStatusLocks)
+            {
+                if (IsStale(conn, tableStatusLock))
+                {
+                    continue;
+                }
+
+                if (!AddOrUpdate(conn, tableStatusLock))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A full sync replaces all rows whatever their age. An incremental sync keeps stored rows
+        /// that are newer than the payload and still returns true.
+        /// </summary>
         public bool AddRange(bool isFullSync, IEnumerable<TableStatusLock> tableStatusLocks, IEnumerable<long> deleteUids)
         {
             using (var conn = CreateHostConn(0))
@@ -118,27 +185,12 @@
                         }
                         else
                         {
-                            // Incremental sync deletes first and upserts afterwards. A uid in both
-                            // lists therefore ends up present with the new values.
-                            if (deleteUids != null && deleteUids.Any())
+                            if (!ApplyChanges(transaction, tableStatusLocks, deleteUids))
                             {
-                                string deleteSql = "delete from tableStatusLock where uid in (@uids)";
-                                transaction.ExecuteNonQuery(deleteSql, CreateHostDbParameter("@uids", deleteUids));
-                            }
-
-                            if (tableStatusLocks != null && tableStatusLocks.Any())
-                            {
-
-                                foreach (var tableStatusLock in tableStatusLocks)
-                                {
-                                    if (!AddOrUpdate(transaction, tableStatusLock))
-                                    {
-                                        // Rolling back here also undoes the deletes made earlier
-                                        // in this transaction.
-                                        transaction.Rollback();
-                                        return false;
-                                    }
-                                }
+                                // Rolling back here also undoes the deletes made earlier in this
+                                // transaction.
+                                transaction.Rollback();
+                                return false;
                             }
 
                         }
